The current-rank panel always shows the rank it was opened with, but it puts whatever neighbours the server returns into the slots above and below without checking them against that rank. If the server's standing has moved on, the panel can show a better-ranked player below ours, a second row with our own rank, our own entry as a neighbour, or a rank below 1. Rows that contradict the displayed rank should be neither shown nor saved, and slots left without a row should be empty. Matching rows keep their order, and a player without a rank still gets neighbours.

The panel takes its numbers from two places. `CallBack_Data_Local` overwrites the received rank with the one given to `OnOpen`, so a panel opened with 42 shows 42 whatever the server sent. `CallBack_DataList` takes the two neighbour lists as they arrive and copies them into the slots by index. Nothing compares the neighbours with the number in the middle, so the panel can contradict itself.

The overwrite is deliberate, since the comment beside it says so, and I leave it alone. It does mean the neighbours may be relative to a different rank from the one on screen. The server answers from its own standing, which has probably moved on if other players finished matches between the rank being computed and the request being served. That makes the mismatch an ordinary race rather than a corrupt response, and the panel should cope with it.

Take a panel opened with 42 while the server already places the player at 40. The upper list then holds ranks 39 and 38, the lower one 41 and 42. With two slots on each side, the present code shows 39 and 38 above, 42 for the player, and 41 and 42 below. Rank 41 sits on the wrong side and 42 appears twice. With the check in place, the upper rows stay 39 and 38, and both lower rows fail because neither 41 nor 42 is greater than 42, so the lower slots are empty.

An empty lower half is less pretty than a full one, but it claims nothing false. I consider moving rank 41 to the upper side, where it belongs by number. That needs an ordering between the moved row and the received ones, and the slot layout depends on the order the server uses. If I sorted nearest first and the server sent the list the other way round, every healthy panel would change. Leaving a misplaced row out keeps the received order for everything that remains.

I also reject showing the server's own rank in the middle so that all the numbers agree. It would undo the documented choice in `CallBack_Data_Local`, and the page that opens this panel passes the rank together with the tier, so those two probably belong to one result. Sending the request again is no better: the second answer can be just as far from the passed rank as the first.

The rule itself is small. An upper entry needs a rank smaller than `Rank`, a lower entry a larger one, and equality fails on both sides. Strictness matters for the 42 in the example, which would otherwise sit under the player's own 42. It assumes that ranks are positions that two players never share. If the server hands out tied ranks, an equal row would be genuine and this rule would hide it, so that still has to be checked against the server.

Comparing ranks does not catch every case of the player's own row. If the server lists the player at 40 in the upper list while the panel says 42, 40 is smaller than 42 and passes. The panel would then show the player above themselves. So I also leave out any entry whose `Name` equals `PlayerData.instance.Playername`. I compare with that rather than with `MyRanking`, because the two responses can arrive in either order and `MyRanking` may still be null when the neighbours come in.

The top of the ladder is the other boundary. Someone at rank 1 has nobody above, and an entry that arrives there with rank 0 is either a computed position that does not exist or one whose rank was never filled in. Today it goes straight into the first upper slot. I name the best rank `TopRank`, set it to 1, and leave out anything smaller. This rests on ranks counting from 1, which is probable but worth confirming with whoever owns the server side.

The opposite situation needs care. If the panel is opened with a rank below 1, the player probably has no placing yet. Applying the side comparison with `Rank` at 0 would reject every upper entry, because none can be both at least 1 and less than 0. That would hide rows that appear today. In that case there is no above or below to judge by, so the server's split stands, and only the missing-rank and own-name tests apply.

Filtering also changes how slots are filled. A rejected entry must not use up a slot, otherwise a bad first row leaves a hole and pushes a good row past the last slot. So I select first and then fill. The present loops only touch slots that have an entry and rely on `Wait` having cleared the others. I set the remaining slots to null explicitly, so that a later response with fewer usable rows cannot leave an older row standing.

A null entry inside a list is handled by the same selection. At present it reaches `Set` and blanks that one slot while later entries keep their places. With the new selection it is skipped, so the next usable entry takes the slot. Entries beyond the number of slots still do not appear, and they stay in the kept list just as they do now.

The saved lists deserve a decision too. Today `RankChangePageMan` receives the same objects the server callback delivered, including any row that contradicts the rank. Saving those while hiding them here would let the bad rows come back wherever the saved data is shown. I hand over the selected lists instead, still as shared objects rather than copies. For a response that agrees with the rank and holds no bad entry, their contents and order equal what is handed over now; otherwise they are shorter, and a short list should be normal since a player at rank 1 has nobody above.

Public names and signatures stay put, including `CallBack_Data_Local`, which the previous-rank panel also calls. `UpRankingList` and `DownRankingList` remain public lists of the same type, though they now hold only the rows that fit. `Rank` has to be current before the neighbours arrive, and I note that where `OnOpen` stores it. The arrival flag is still raised even when every row is left out, because an empty result is a finished response and the panel must not wait forever.

A test should pin the boundaries. Opened with 42, upper 41 and 40 with lower 43 and 44 must fill the slots exactly as today. The shifted response from the example must leave the lower slots empty and hand over an empty lower list. An upper entry with rank 0 for a player at 1 must vanish, an own-name entry must vanish on either side, and a bad first entry must let the second one take the first slot. Opened with 0, ordinary entries on both sides must still appear. Finally, a long response followed by a shorter one must leave no old rows.

@@ -2,7 +2,9 @@
  * Shows the player's current rank with the entries just above and below it. OnOpen subscribes two
  * network callbacks, clears the slots and sends both requests. Each callback fills slots and sets
  * its flag, and Check_SumData raises bRebuild and shows the tier icon only after both responses
- * have arrived. The neighbour lists also go to RankChangePageManager for saving. OnClose removes
+ * have arrived. The rank passed to OnOpen is the one shown, so neighbours that contradict it are
+ * left out: smaller ranks belong above, larger ones below, and the player's own entry in neither.
+ * The neighbour lists that remain also go to RankChangePageManager for saving. OnClose removes
  * the subscriptions, so each OnOpen needs a matching OnClose.
  */
 using UnityEngine;
@@ -20,10 +22,18 @@
 	
 	public LeagueTier Tier = LeagueTier.tier_1;
 	int Rank;
+	
+	/// <summary>
+	/// The best rank there is. A smaller number means that there is no rank.
+	/// </summary>
+	const int TopRank = 1;
 
 	public RankData MyRanking;
 	public RankChangeUISlot MySlot;
 	
+	/// <summary>
+	/// Neighbours that fit the shown rank, in the order received. Can be longer than the slot lists.
+	/// </summary>
 	public List<RankData> UpRankingList = new List<RankData>();
 	public List<RankData> DownRankingList = new List<RankData>();
 
@@ -58,6 +68,8 @@
 	    // The tier icon stays hidden until both responses are in.
 	    TierObj.SetActiveRecursively(false);
 		
+		// Set before the requests go out, because CallBack_DataList checks the neighbours
+		// against it.
 		Rank = _CurrentRank;
 			
 		MyRanking = null;
@@ -165,7 +177,8 @@
 	{
 		MyRanking = new RankData(_MyData);
 		// The rank passed to OnOpen replaces the received one. For example, if the panel was
-		// opened with 42, the slot shows 42 whatever the server sent.
+		// opened with 42, the slot shows 42 whatever the server sent. The neighbours are checked
+		// against the same number.
 		MyRanking.Rank = Rank;
 		
 		MySlot.Set(MyRanking);
@@ -177,35 +190,78 @@
 
 	public override void CallBack_DataList(List<RankData> _UpListData , List<RankData> _DownListData)
 	{
-		UpRankingList = _UpListData;
-		DownRankingList = _DownListData;
-		
-       	for (int i = 0; i < UpRankingList.Count; ++i)
-		{
-			// Entries beyond the slot count are ignored. Slots with no entry keep the null set by
-			// Wait and stay hidden.
-			if( i < UpSlotList.Count) 
-			{
-				UpSlotList[i].Set(UpRankingList[i]);
-			}
-		}
-		
-      	for (int i = 0; i < DownRankingList.Count; ++i)
-        {
-			if( i < DownSlotList.Count)
-			{
-				DownSlotList[i].Set(DownRankingList[i]);		
-			}
-        }
-		
+		// The server may already hold another rank for the player than the one shown here, so its
+		// neighbours are checked before they get a slot.
+		UpRankingList = SelectNeighbours(_UpListData , true);
+		DownRankingList = SelectNeighbours(_DownListData , false);
+		
+		FillSlots(UpSlotList , UpRankingList);
+		FillSlots(DownSlotList , DownRankingList);
 		
 		// The same list objects, not copies, are handed over and saved when the page closes.
-		RankChangePageMan.UpRankingList_ForSave  = _UpListData;
-		RankChangePageMan.DownRankingList_ForSave = _DownListData;
+		// Neighbours that were left out above are not saved either.
+		RankChangePageMan.UpRankingList_ForSave  = UpRankingList;
+		RankChangePageMan.DownRankingList_ForSave = DownRankingList;
 			
 		aroundrankdata = true;
 	
 		Check_SumData();
+	}
+	
+	
+	/// <summary>
+	/// Returns the entries that belong on the given side of the player, in the order received.
+	/// </summary>
+	List<RankData> SelectNeighbours(List<RankData> _ListData , bool _bUp)
+	{
+		List<RankData> tempDataList = new List<RankData>();
+		
+		for (int i = 0; i < _ListData.Count; ++i)
+		{
+			if( IsNeighbour(_ListData[i] , _bUp))
+				tempDataList.Add(_ListData[i]);
+		}
+		
+		return tempDataList;
+	}
+	
+	/// <summary>
+	/// True if the entry can stand above (_bUp) or below the player without contradicting Rank.
+	/// </summary>
+	bool IsNeighbour(RankData _Data , bool _bUp)
+	{
+		// Nobody stands above the top rank, and an unfilled rank is 0.
+		if( _Data == null || _Data.Rank < TopRank)
+			return false;
+		
+		// The player is already shown in MySlot. With an outdated Rank the own entry could
+		// otherwise pass as a neighbour.
+		if( _Data.Name == PlayerData.instance.Playername)
+			return false;
+		
+		// A player without a rank has no above or below, so the split made by the server stands.
+		if( Rank < TopRank)
+			return true;
+		
+		if( _bUp)
+			return _Data.Rank < Rank;
+		
+		return _Data.Rank > Rank;
+	}
+	
+	/// <summary>
+	/// Puts the entries into the slots. Entries beyond the slot count are ignored, and slots with
+	/// no entry are cleared so that they keep no row from an earlier response.
+	/// </summary>
+	void FillSlots(List<RankChangeUISlot> _SlotList , List<RankData> _ListData)
+	{
+		for (int i = 0; i < _SlotList.Count; ++i)
+		{
+			if( i < _ListData.Count)
+				_SlotList[i].Set(_ListData[i]);
+			else
+				_SlotList[i].Set(null);
+		}
 	}
 
 
